Installers and scripts that use the runtime downloader can only ask it to download. They have no way to ask whether the bin folder already holds the exact pinned runtime. Today any second argument other than --quiet is rejected. Scripts that only want to know "is the right bun.exe already there?" must either re-download or do their own hashing against values that are pinned here.

The downloader should accept a --check mode in place of --quiet. It should confirm, without any window or network access, whether the existing bun.exe matches the pinned size and digest. It should report the result through the exit code and console text.

Main recognises exactly two shapes of command line. The first is a single bin-folder path. The second is that path followed by --quiet. The flag is derived as args.Length == 2 && args[1] == "--quiet". The validation condition then throws when args.Length != 1 and quiet is false. Any other second word therefore ends in the ArgumentException about needing a local absolute bin path. After validation, the code always constructs a downloadWindow and either runs it or calls runQuiet. The only service the program offers is fetching and installing the runtime.

The knowledge needed to judge an installed runtime already lives in runtimeConfig. binarySize and binaryDigest describe the bun.exe that should end up in the bin folder. The tests compare the file at Path.Combine(binFolder, "bun.exe") against runtimeConfig.binaryDigest, so that is probably the installed name. A caller that wants to skip a redundant download has to duplicate those constants or start a full download. A read-only verification mode belongs in this entry point, because the pins and the argument handling are already here.

I want --check to be a sibling of --quiet, not a combinable option. It is accepted only as the second of exactly two arguments, the same way --quiet is. The positional rule and its comment stay true with one extra word. I derive check the same way as quiet. I then add a third flag, textOnly, that is true when either is set. The argument-count test uses textOnly. The catch block also picks the console over a MessageBox when textOnly is set, because a verification mode meant for scripts must never pop up a dialog on a bad path. The quiet variable itself is left alone, so the downloadWindow constructor and runQuiet still receive exactly what they do today.

I considered routing the check through downloadWindow, which already holds the same digests as private constants. Doing so would need a new member on the window and would create a form that is never shown. The check needs nothing from the window. It needs only the already validated root, the file on disk and runtimeConfig. So Main returns early, right after the root has passed the Directory.Exists and length tests and before the using block. The comment on that block stays accurate, because no window is built in check mode.

The verification goes from cheap to expensive. A FileInfo that does not exist means no runtime. FileInfo.Exists is also false when bun.exe is a directory, so that case falls under the same message. A length different from runtimeConfig.binarySize fails without reading the file. Only a file of the right size is hashed, using SHA256 from System.Security.Cryptography, which needs one new using line. The hash is turned into lowercase hex with BitConverter.ToString, with the dashes stripped. It is compared ordinally against binaryDigest, which is stored in lowercase. On success the tool prints the pinned version and the path to standard output.

For exit codes, I keep 1 for every exception, as the catch block already does. Bad arguments, a missing folder or a file that cannot be read all still give 1 with the message on standard error. A missing or mismatching runtime gets 2. That way a script can tell "needs downloading" apart from "called wrongly", and 0 means the pinned binary is in place. Console messages stay in Chinese, like every other message in the file.

Take "C:\app\bin --check" where the folder holds the correct bun.exe. Today quiet is false and args.Length is 2, so the first condition throws. The user sees a MessageBox with the path error, and the result is 1. With the new lines, textOnly passes validation and the size equals 115281496. The digest matches, the ready line is printed, and the result is 0. If the same folder has no bun.exe, the result is 2 and the missing-runtime line goes to standard error. A single-argument call or "C:\app\bin --quiet" behaves exactly as before, because quiet is computed the same way and check is false in both cases.

The header comment has to describe the new mode and its codes. The comment above the flags has to name both words. The rest of the file, including runtimeConfig, is untouched, so every existing use of the config and of downloadWindow compiles and behaves as it does now.

Tests should run the executable with --check in three situations. One is a bin folder where a correct bun.exe was placed by an earlier download, expecting 0. One is an empty bin folder, expecting 2. One is a bun.exe whose bytes were altered, expecting 2. A fourth case should pass an unknown flag such as --verify and confirm the exit code is still 1. That case would also confirm that a non-quiet run still takes the MessageBox path, so it is better left to a non-interactive assertion on --check with an invalid drive-relative path, which must return 1 and write to standard error.

@@ -1,12 +1,15 @@
 /*
  * Holds the pinned runtime package's download settings and validates the command line before
  * handing a bin folder to downloadWindow. Main accepts one argument, or two when the second is
- * --quiet. In quiet mode it returns runQuiet's result and writes errors to standard error.
- * Otherwise it runs the window and returns its exitCode, showing errors in a message box. Any
- * exception gives exit code 1.
+ * --quiet or --check. In quiet mode it returns runQuiet's result and writes errors to standard
+ * error. In check mode it downloads nothing and opens no window; it compares the bin folder's
+ * existing bun.exe against the pinned size and digest, returning 0 when it matches and 2 when
+ * it is missing or differs, again writing to the console. Otherwise it runs the window and
+ * returns its exitCode, showing errors in a message box. Any exception gives exit code 1.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -40,15 +43,17 @@
 internal static class runtimeDownloader {
     [STAThread]
     static int Main(string[] args) {
-        // --quiet counts only as the second of exactly two arguments; any other count fails the
-        // check below.
+        // --quiet or --check counts only as the second of exactly two arguments; any other count
+        // fails the validation below.
         bool quiet = args.Length == 2 && args[1] == "--quiet";
+        bool check = args.Length == 2 && args[1] == "--check";
+        bool textOnly = quiet || check;
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         try {
             // The pattern accepts "C:\x" or "D:/x" but rejects drive-relative "C:x" and UNC paths
             // such as "\\server\share".
-            if ((args.Length != 1 && !quiet) || !Regex.IsMatch(args[0], @"^[a-zA-Z]:[\\/]") ||
+            if ((args.Length != 1 && !textOnly) || !Regex.IsMatch(args[0], @"^[a-zA-Z]:[\\/]") ||
                 args[0].IndexOfAny(new[] { '\r', '\n', '"', '\0' }) >= 0) {
                 throw new ArgumentException("需要应用 bin 目录的本机绝对路径。");
             }
@@ -57,6 +62,10 @@
             var root = Path.GetFullPath(args[0]).TrimEnd('\\', '/');
             if (root.Length <= 3 || !Directory.Exists(root)) {
                 throw new ArgumentException("应用 bin 目录不存在或目标路径无效。");
+            }
+            // Check mode only inspects the existing binary, so no window is created for it.
+            if (check) {
+                return checkRuntime(root);
             }
             // The using block disposes the window once either mode returns.
             using (var form = new downloadWindow(root, quiet)) {
@@ -67,7 +76,7 @@
                 return form.exitCode;
             }
         } catch (Exception error) {
-            if (quiet) {
+            if (textOnly) {
                 Console.Error.WriteLine(error.Message);
             } else {
                 MessageBox.Show(error.Message,
@@ -78,4 +87,30 @@
             return 1;
         }
     }
+
+    // Compares bun.exe in the bin folder against the pinned size first and the pinned SHA-256
+    // second, so a wrong-sized file is rejected without being read.
+    static int checkRuntime(string root) {
+        var target = Path.Combine(root, "bun.exe");
+        var file = new FileInfo(target);
+        if (!file.Exists) {
+            Console.Error.WriteLine("未找到运行时：" + target);
+            return 2;
+        }
+        if (file.Length != runtimeConfig.binarySize) {
+            Console.Error.WriteLine("运行时大小不符：" + file.Length + " 字节。");
+            return 2;
+        }
+        string digest;
+        using (var stream = File.OpenRead(target))
+        using (var hasher = SHA256.Create()) {
+            digest = BitConverter.ToString(hasher.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+        }
+        if (!string.Equals(digest, runtimeConfig.binaryDigest, StringComparison.Ordinal)) {
+            Console.Error.WriteLine("运行时摘要不符：" + digest);
+            return 2;
+        }
+        Console.WriteLine("运行时 " + runtimeConfig.version + " 已就绪：" + target);
+        return 0;
+    }
 }
